The only way to find out whether a user can be asked again is a yes/no check, and when the answer is yes that check also drops the user's record. A gift screen cannot show how long is left to wait. Callers should be able to get the remaining time for a user, zero if asking is possible now, without altering the history. Existing answers must stay the same.

IsUserRequestable turns the stored RequestTime and Timer.CurSystemTime into DateTime values, counts whole days between them, and falls back to comparing the day of the month when less than a day has elapsed. All of that ends up in a local days count compared with 1, so the caller learns only whether the wait is over, never how much of it remains. The check is also not a pure query: the existing tests expect GetHistory to return null for a user right after the check has returned true. Polling it from a screen that merely wants to draw a countdown would therefore discard the record.

A separate query that returns a TimeSpan suits this better than an extra argument on the existing check, whose callers depend on its bool and its clearing behaviour. The risk with a second method is that the two drift apart, one saying zero while the other still refuses. So I move the day rule, together with its comment, into one private helper and the millisecond conversion into another, and let both public methods use them. The days value that IsUserRequestable compares is computed by the same expressions as before.

The length of the wait follows from the rule. It is tempting to return RequestTime plus 24 hours minus now, but that is wrong, because a change of calendar date is already enough. While a user is blocked, the current day number equals that of the request, and the next midnight always brings a different day number. The remaining time is thus the distance from now to the next midnight on the clock that Timer.CurSystemTime follows. Whether that clock is local or UTC still has to be checked before a screen describes the moment as midnight to players.

Take a request made at 23:00 on the 5th. At 23:30 the present code gets 0 whole days and a day difference of 0, so it refuses and says nothing more; the new query returns 30 minutes. At 01:00 on the 6th the whole days are still 0 but the day difference is 1, so the check allows the request, and the new query returns zero and leaves the entry in place. If the device clock is moved back from the 6th to the 5th, the absolute difference is again 1, so both agree that asking is allowed. A user with no entry gets zero.

A test should pin down that a freshly added user has a wait above zero and at most one day, that an unknown user gets zero, and that moving RequestTime back by a day gives zero while GetHistory still finds the entry. Calling IsUserRequestable afterwards should then return true and clear it, which shows that the two methods agree and that only one of them changes the history.

@@ -54,6 +54,37 @@
 
 	//==================================================================
 
+	/// <summary>
+	/// Time left until the user can be asked again, or zero if that is possible now.
+	/// Unlike IsUserRequestable, it never changes the history.
+	/// </summary>
+	public TimeSpan GetTimeUntilRequestable(string userID)
+	{
+		HistoryItem item = GetHistory(userID);
+		if (item == null) return TimeSpan.Zero;
+
+		DateTime time = ToDateTime(Timer.CurSystemTime);
+		if (GetDaysPassed(ToDateTime(item.RequestTime), time) >= 1) return TimeSpan.Zero;
+		// A change of calendar date ends the wait, so it lasts until the next midnight.
+		return time.Date.AddDays(1) - time;
+	}
+
+	private static DateTime ToDateTime(long milliseconds)
+	{
+		return new DateTime(milliseconds * TimeSpan.TicksPerMillisecond);
+	}
+
+	private static int GetDaysPassed(DateTime oldTime, DateTime time)
+	{
+		int days = (time - oldTime).Days;
+		// With under a full day elapsed, a change of calendar date still counts: 23:00 to
+		// 01:00 the next day gives Days 0 but a day difference of 1.
+		if (days < 1) { days = Mathf.Abs(time.Day - oldTime.Day); }
+		return days;
+	}
+
+	//==================================================================
+
 	public void AddUser(string userID)
 	{
 		// Keeps one entry per user, so a repeat call leaves the first request time unchanged.
@@ -75,12 +106,7 @@
 		HistoryItem item = GetHistory(userID);
 		if (item != null)
 		{
-			DateTime oldTime = new System.DateTime(item.RequestTime * System.TimeSpan.TicksPerMillisecond);
-			DateTime time	 = new System.DateTime(Timer.CurSystemTime * System.TimeSpan.TicksPerMillisecond);
-			int days		 = (time - oldTime).Days;
-			// With under a full day elapsed, a change of calendar date still counts: 23:00 to
-			// 01:00 the next day gives Days 0 but a day difference of 1.
-			if (days < 1) { days = Mathf.Abs(time.Day - oldTime.Day); }
+			int days = GetDaysPassed(ToDateTime(item.RequestTime), ToDateTime(Timer.CurSystemTime));
 			
 			if (days >= 1)
 			{
